Reading AdsFileExist can throw when device storage is only partly readable. If /sdcard or /storage exists but cannot be listed, the exception reaches the caller and the rest of the scan never runs. An I/O failure in a single /storage subfolder has the same effect. The next read then quietly returns false, even when a matching file sits in a readable folder. A folder that cannot be listed because of denied access or an I/O error should be skipped and written to the console, wherever it is, and the remaining folders should still be checked.

The getter for AdsFileExist lists three kinds of location: the files in ADV_FILE_FOLDER, the directories in STORAGE_FOLDER, and the files in each of those directories. Only the last listing sits inside a try block, and that block catches only UnauthorizedAccessException. The calls to Directory.GetFiles(ADV_FILE_FOLDER) and Directory.GetDirectories(STORAGE_FOLDER) have no such protection, so a folder that refuses to be listed makes the property itself throw.

The Directory.Exists checks in front of those two calls do not prevent this. They tell me that the directory is there, not that this process may read its contents. On Android it is quite possible for a directory to exist while its listing is denied, and a removable volume can also fail or vanish between the check and the listing. The catch around the subfolder listing shows that denied access was already expected there, so the gap is that the same tolerance is missing one level up.

The failure is worse than a single exception because _tryToGetAdsFile is set to true before the scan starts. Suppose ExtraAdsFileName is "demo", /sdcard exists but denies listing, and /storage/card1 holds demo.txt. With the present lines, the first read throws UnauthorizedAccessException from the /sdcard listing and never gets to /storage. The second read skips the scan and returns _adsFileExist, which is still false. The caller therefore gets an exception once and a wrong answer from then on.

A second example shows the narrower hole in the loop. Say /sdcard has no match, Directory.GetDirectories returns /storage/card1 and /storage/card2 in that order, listing card1 raises an IOException, and card2 holds demo.txt. Today the IOException passes the UnauthorizedAccessException handler and leaves the getter, so card2 is never examined. What I want is that card1 is reported and skipped, and that the read returns true because of card2. In the first example, the first read should likewise return true, and so should every read after it.

I could put one try block around the whole scan, but that would only swap the exception for a premature false: a denied /sdcard would still prevent /storage from being searched. The handling has to surround each listing separately. Repeating a try block with two handlers at three call sites would be noisy, so I prefer one private helper, ListOrEmpty, which performs a single listing and returns an empty array when it fails. The foreach loops then need no special case, since an empty array simply gives them nothing to visit.

The helper takes the listing method as a Func<string, string[]>, because the scan needs both Directory.GetFiles and Directory.GetDirectories and the failure handling is identical for the two. Both have an overload that takes one string and returns a string array, so the method groups convert directly. With the helper in place, the try block inside the subfolder loop has no work left, and the loop body can be written plainly. The comparison, the assignment to _adsFileExist and the early return stay as they are, and so does the order of the folders.

I catch UnauthorizedAccessException and IOException and nothing broader. UnauthorizedAccessException does not derive from IOException, so each needs its own handler, while DirectoryNotFoundException does derive from it, which covers a volume that disappears after it has been enumerated. Any other exception probably points to a programming mistake and should still surface. Both handlers write the exception to the console, as the existing handler does, so a skipped folder leaves a trace and a false result can be investigated.

Callers will notice that these two failures no longer come out of AdsFileExist, and that false can now mean that some folder was unreadable. I want that stated on the property and in the header comment. The flag is still set before scanning, so a folder that becomes readable later in the process is not revisited. That already holds today, and retrying would be a different decision about how long the answer is kept. The existing test asserts that AdsFileExist is false on a machine with no test file, and that expectation still holds, because a skipped folder can never produce a match.

Further tests should pin down the two examples: a denied /sdcard followed by a match under /storage, and an I/O failure in one subfolder followed by a match in the next. A denied /storage with no match in /sdcard should give false without throwing. These are awkward to automate, because the folder paths are constants and the answer is held in static fields, so each case needs a fresh process and a prepared file system. A check on a device or in a container is probably the practical route.

@@ -2,7 +2,8 @@
  * Reports whether device storage holds a file whose path contains ExtraAdsFileName, scanning once
  * and caching the answer in static fields. The first read of AdsFileExist checks the files
  * directly in /sdcard, then the files in each immediate subfolder of /storage. It stops at the
- * first hit, and later reads return the stored result.
+ * first hit, and later reads return the stored result. A folder that cannot be listed, /sdcard and
+ * /storage included, is skipped.
  */
 using System;
 using System.IO;
@@ -22,6 +23,10 @@
         static private bool _tryToGetAdsFile;
         static private bool _adsFileExist;
 
+        /// <summary>
+        /// True if a matching file was found. Folders that deny access or fail with an I/O error
+        /// are skipped, so false can also mean that a folder was unreadable.
+        /// </summary>
         public static bool AdsFileExist
         {
             get
@@ -33,7 +38,7 @@
                     _tryToGetAdsFile = true;
                     if (Directory.Exists(ADV_FILE_FOLDER))
                     {
-                        string[] filePaths = Directory.GetFiles(ADV_FILE_FOLDER);
+                        string[] filePaths = ListOrEmpty(Directory.GetFiles, ADV_FILE_FOLDER);
 
                         foreach (var path in filePaths)
                         {
@@ -49,27 +54,18 @@
 
                     if (Directory.Exists(STORAGE_FOLDER))
                     {
-                        var direcoryPaths = Directory.GetDirectories(STORAGE_FOLDER);
+                        var direcoryPaths = ListOrEmpty(Directory.GetDirectories, STORAGE_FOLDER);
                         foreach (var dirPath in direcoryPaths)
                         {
-                            try
+                            string[] filePaths = ListOrEmpty(Directory.GetFiles, dirPath);
+
+                            foreach (var path in filePaths)
                             {
-                                string[] filePaths = Directory.GetFiles(dirPath);
-
-                                foreach (var path in filePaths)
+                                if (path.Contains(ExtraAdsFileName))
                                 {
-                                    if (path.Contains(ExtraAdsFileName))
-                                    {
-                                        _adsFileExist = true;
-                                        return _adsFileExist;
-                                    }
+                                    _adsFileExist = true;
+                                    return _adsFileExist;
                                 }
-                            }
-                            catch (System.UnauthorizedAccessException x)
-                            {
-                                // A folder that denies access is skipped, and the scan moves on to
-                                // the next one.
-                                System.Console.WriteLine(x);
                             }
                         }
                     }
@@ -78,5 +74,25 @@
                 return _adsFileExist;
             }
         }
+
+        // Returns an empty array when the folder cannot be listed, so the scan moves on to the
+        // next one.
+        private static string[] ListOrEmpty(Func<string, string[]> list, string folder)
+        {
+            try
+            {
+                return list(folder);
+            }
+            catch (System.UnauthorizedAccessException x)
+            {
+                System.Console.WriteLine(x);
+            }
+            catch (IOException x)
+            {
+                System.Console.WriteLine(x);
+            }
+
+            return new string[0];
+        }
     }
 }
